When sending one entry of a mail sequence throws, the rest of that batch is abandoned and the sequence stays due. The next timer event can hit the same entry again, so one bad recipient can hold up everyone behind it, and other due sequences too. One failure should cost only that entry. If every send in a batch throws, the sequence should wait until tomorrow's check time instead of retrying at each event.

The send loop calls MailSequence.gbSendAddress for each pair and then moves on, and nothing inside the loop handles an exception. A throw therefore leaves the loop at once: the remaining pairs are not reached, and the branch that sets NextCheckDate is not reached either, because it runs only when the result was empty from the start. The sequence stays due, and the pair that failed is probably still unsent, so the next event is likely to select it again and stop at the same point. Since a pass takes the first due sequence, as the header says, a sequence stuck like this can also keep other due ones waiting.

Take a batch of three pairs A, B and C where A always throws. Today A throws, B and C get nothing, NextCheckDate is untouched, and the next event can repeat exactly that. With the exception caught per pair, A fails, B and C are passed on, and the sequence stays due because something went through. Assuming B and C are logged as sent, the next event finds only A, which throws again. No call has returned normally, so NextCheckDate moves to tomorrow at StartCheckTime and the sequence stops occupying every pass.

Catching per pair alone would not be enough. The loop would finish, but a sequence left with nothing except failing pairs would still yield rows and stay due for as long as those pairs remained. That is why the postponement has to depend on whether any call returned normally rather than on whether the result was empty. One flag covers both cases: an empty result never enters the loop, so it still postpones as it does now, and a batch in which every call threw takes the same path. Postponing after any single failure would be wrong the other way, since it would delay the healthy remainder of a large sequence by a day.

There is a cost. If the mail server is down for a whole pass, every pair throws and the sequence waits until tomorrow, where today it would try again at the next event. I accept that, because the alternative is a sequence that can block the others indefinitely. A full batch made up only of failing pairs can still keep later pairs out of that batch. The flag reflects only calls that return without throwing; whether gbSendAddress can report a failure through its return value without logging the pair still has to be checked, and such a case would keep the sequence due as it does now.

MoveNext stays outside the inner try, so the loop advances after a failure and cannot spin on one row. The header sentence about the due date needs correcting too. A test should pin down three cases: a throw on the first of several pairs still reaches the others and leaves NextCheckDate alone, a batch where every call throws moves it to tomorrow at StartCheckTime, and an empty result still does the same.

@@ -4,8 +4,10 @@
  * takes the first sequence that is due. If that sequence is not already in process, it prunes its
  * old address assignments and passes up to one batch of due, unsent entry and assignment pairs to
  * MailSequence.gbSendAddress. The InProcess column of tdMailSequences acts as a claim between
- * runs: it is set to -1 before sending and reset to 0 afterwards. A sequence keeps its due date
- * while it still yields rows, so later events continue the batch.
+ * runs: it is set to -1 before sending and reset to 0 afterwards. A pair whose sending throws is
+ * skipped and the rest of the batch goes on. A sequence keeps its due date while at least one send
+ * of the batch returns without an exception, so later events continue with the next batch;
+ * otherwise it is checked again tomorrow.
  */
 using System;
 using System.Net.Mail;
@@ -164,23 +166,32 @@
                         // AssignDate has passed; with AfterDays 3 and an assignment on day 10, the
                         // pair qualifies from day 13. The address must be active and open to
                         // newsletters, and so must the contact unless ContactID is 0.
-                        if (!rsSend.EOF)
+                        // Rows are sent one at a time. Once one send has returned normally,
+                        // NextCheckDate is left as it is, so the sequence is due again on the next
+                        // timer event and the next batch follows.
+                        bool bAnyHandled = false;
+                        while (!rsSend.EOF)
                         {
-                            // Rows are sent one at a time, and NextCheckDate is left as it is, so
-                            // the sequence is due again on the next timer event and the next batch
-                            // follows.
-                            while (!rsSend.EOF)
+                            try
                             {
                                 // tdMailSequenceSendLog eintrag schreiben
                                 MailSequence.gbSendAddress(oClientInfo
                                                          , rsSend["MailSequenceAssignID"].lValue
                                                          , rsSend["MailSequenceEntryID"].lValue);
-                                rsSend.MoveNext();
+                                bAnyHandled = true;
                             }
+                            catch (System.Exception)
+                            {
+                                // A failing pair must not keep the following pairs from being sent.
+                            }
+                            rsSend.MoveNext();
                         }
-                        else
+
+                        if (!bAnyHandled)
                         {
-                            // No due pair is left, so the next check moves to tomorrow at
+                            // No due pair is left, or every send of the batch threw. Retrying at
+                            // each event would block other sequences, so the next check moves to
+                            // tomorrow at
                             // StartCheckTime. A StartCheckTime of 08:00 yields today's short date
                             // plus " 08:00", which is parsed and then moved forward by one day.
                             DataMethods2.glDBUpdate(
